A building's price per level is only available as text: the raw table fields, or a finished cell such as "250 [i:i_shroo]". Any code that wants to calculate with prices must take those strings apart itself.

Make the gold and shrooms price of each level available as numbers. Also offer the total price of a span of levels, in the same display format as a single price, and the level a given stock of gold and shrooms can reach from a starting level. A price that is not a plain number must never count as free. Existing table output must stay exactly the same.

The cost tables carry the information I need, but only as strings. For every level line, GetCostData stores the split fields in Table and the cells from BuildHtmlRow in HTMLTable. The second form is ready to show and useless for arithmetic, and the first still has untrimmed fields and no hint about which of them is the price. The only place that knows the last two columns form the price is the branch for i == array.Length - 2, and it turns that knowledge straight into text.

That matters as soon as something wants to look beyond one level. UpdateWndHandler already asks GetTableValues for both level and level + 1, so comparing neighbouring levels is a normal need. What several levels cost together, or how far a stock of gold and shrooms goes, cannot be answered without parsing strings again, and that knowledge belongs here rather than in each screen.

Within BuildHtmlRow the price branch is five checks in a row, all but the first trimming the same two fields again, and the last three spelling out the icon tags. Whatever I add for totals has to print in the same format, and a second copy of that ladder is the wrong way to get there. So I want one small type that is built from the two price fields, knows their amounts and can produce the display text. The row cell and the total then share one formatter.

I call it PriceData and nest it next to TableData. It keeps the two trimmed texts privately and exposes Gold, Shrooms and IsKnown. Keeping the texts is deliberate. If the cell were printed from the parsed numbers, a field like "007" would change from "007" to "7" on screen, and a field with a separator in it could not be printed at all. Display therefore follows the text, exactly as the present comparisons do, and the numbers serve calculation only.

The formatter has to match the five checks case by case. A gold text of "-" gives "-", whatever the other field says. With gold "0", the result is "0" when the second field is also "0", and otherwise the second text with the shrooms tag. With any other gold text, the result is the gold part alone when the second field is "0", and both parts separated by a space when it is not. Those are the same five outcomes in fewer branches.

Parsing is strict on purpose. I use long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the player's regional settings play no part. A dash, an empty field, a signed number or a grouped one leaves IsKnown false and both amounts at 0. The alternative of reading such a field as 0 is dangerous, because a level marked "-" would look free and a total would run straight through it. The amounts are long because a total adds up many rows.

In the GetCostData loop the line is currently split once for Table and handed over whole, so BuildHtmlRow splits it a second time. I pass the split fields and the price instead, and one split feeds all three dictionaries. BuildHtmlRow is private, so its parameters are free to change. The new Prices dictionary uses the same i - 2 key as the other two, which keeps the row keys aligned.

A row with fewer than two fields has no price columns. Today the price branch is never entered for such a row, since array.Length - 2 is negative. ReadPrice returns null there and the row simply gets no entry in Prices. Conversely, when the branch is entered the row has at least two fields, so the price it formats always exists and needs no guard.

The total takes two row keys, the first included and the second excluded. That fits the use I expect, where a row probably holds the cost of leaving the level with that number: going from 2 to 5 sums keys 2, 3 and 4. An empty span costs 0. If any row in the span is missing or its price is unknown, the whole result is null, because a partial sum that looks complete is worse than no answer. The same null comes back for a reversed span or when there is no table for the building.

The reachable level walks the rows from the starting key, pays for each while both amounts are covered, and stops at the first row that is missing, unknown or too expensive. It returns the starting key when nothing can be bought. I treat gold and shrooms as both due when a row lists both. The present cell prints them side by side with no "or", so that is probably right, but it still has to be checked against the code that charges the player.

Take a row "3; 10; 0; 250". Now its fields reach the third check with "0" and "250" after trimming, and the cell is "250 [i:i_shroo]". Afterwards ReadPrice picks the same two fields, the display text is again "250 [i:i_shroo]", and Prices additionally holds Gold 0, Shrooms 250 and IsKnown true. A row ending in "-; -" still shows "-", and its price is marked unknown.

For a span, take three rows with the prices "100; 0", "200; 0" and "0; 5". Today they yield three separate cells and no sum. With the change, the total from 0 to 3 is 300 gold and 5 shrooms and reads "300 [i:i_gold] 5 [i:i_shroo]". A stock of 250 gold and no shrooms starting at 0 reaches 1, since the 150 left over does not cover 200. With 300 gold and 4 shrooms it reaches 2, and the fifth shroom is what separates it from 3.

Existing callers keep what they have. BuildingRules, CharacterInfo and others take the TableData from GetCostData, and TableLoader creates one with the parameterless constructor. That constructor stays and now also creates an empty Prices, so an object made there is safe to read. Titles, Table and HTMLTable keep their types, and GetTableValues still takes its extra entry from the last display cell, which has the same text as before. The comment at the top says each row is stored twice, which stops being true, so it has to be reworded.

Tests should first pin the five display cases, plus a dash with a nonzero second field, against today's strings, since that is where a silent change would hurt. Then they should cover the amounts for padded fields, an unknown price in the middle of a span giving null, an empty span giving "0", and the reachable level at an exact match and one unit short. Whether the real tables contain grouped numbers also has to be checked; such rows would display as they do now but refuse to be summed.

@@ -1,16 +1,70 @@
 /*
  * Parses per-building cost tables into display rows. GetCostData treats the first line as column
  * headers that steer formatting, the second as visible titles, and each later line as a level row.
- * Each row is stored twice under the same key: as raw fields in Table and as display cells from
- * BuildHtmlRow in HTMLTable. GetTableValues reads one row back and appends its formatted price
- * cell.
+ * Each row is stored under one key as raw fields in Table, as display cells from BuildHtmlRow in
+ * HTMLTable and, if it has price columns, as amounts in Prices. GetTableValues reads one row back
+ * and appends its formatted price cell. GetTotalPrice and GetReachableLevel calculate with the
+ * amounts of several rows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 public class TableManager
 {
+	private const string GOLD_ICON = " [i:i_gold]";
+
+	private const string SHROOMS_ICON = " [i:i_shroo]";
+
+	/// <summary>
+	/// The price of one level row, or the sum of several. Gold and Shrooms may be used for
+	/// calculation only while IsKnown is true; otherwise both are 0.
+	/// </summary>
+	public class PriceData
+	{
+		public readonly long Gold;
+
+		public readonly long Shrooms;
+
+		public readonly bool IsKnown;
+
+		private readonly string m_GoldText;
+
+		private readonly string m_ShroomsText;
+
+		public PriceData(string goldText, string shroomsText)
+		{
+			m_GoldText = goldText.Trim();
+			m_ShroomsText = shroomsText.Trim();
+			long gold;
+			long shrooms;
+			// Only plain digits count as an amount. A dash, an empty field or any other text leaves
+			// the price unknown, so that it is never mistaken for a free level.
+			if (long.TryParse(m_GoldText, NumberStyles.None, CultureInfo.InvariantCulture, out gold)
+				&& long.TryParse(m_ShroomsText, NumberStyles.None, CultureInfo.InvariantCulture, out shrooms))
+			{
+				Gold = gold;
+				Shrooms = shrooms;
+				IsKnown = true;
+			}
+		}
+
+		public string GetDisplayText()
+		{
+			if (m_GoldText == "-")
+			{
+				return "-";
+			}
+			if (m_GoldText == "0")
+			{
+				return (m_ShroomsText == "0") ? "0" : (m_ShroomsText + SHROOMS_ICON);
+			}
+			string text = m_GoldText + GOLD_ICON;
+			return (m_ShroomsText == "0") ? text : (text + " " + m_ShroomsText + SHROOMS_ICON);
+		}
+	}
+
 	public class TableData
 	{
 		public List<string> Titles;
@@ -18,11 +72,14 @@
 		public Dictionary<int, List<string>> HTMLTable;
 
 		public Dictionary<int, List<string>> Table;
+
+		public Dictionary<int, PriceData> Prices;
 
 		public TableData()
 		{
 			HTMLTable = new Dictionary<int, List<string>>();
 			Table = new Dictionary<int, List<string>>();
+			Prices = new Dictionary<int, PriceData>();
 			Titles = new List<string>();
 		}
 	}
@@ -133,8 +190,13 @@
 			for (int i = 2; i < lines.Length; i++)
 			{
 				string[] source = lines[i].Split(';');
+				PriceData price = ReadPrice(source);
 				tableData.Table.Add(i - 2, new List<string>(source));
-				tableData.HTMLTable.Add(i - 2, BuildHtmlRow(lines[i], list, bld));
+				if (price != null)
+				{
+					tableData.Prices.Add(i - 2, price);
+				}
+				tableData.HTMLTable.Add(i - 2, BuildHtmlRow(source, price, list, bld));
 			}
 		}
 		return tableData;
@@ -144,9 +206,8 @@
 	/// Example: "3; 10; 0; 250" gives "3", "10" and "250 [i:i_shroo]", because the last two columns
 	/// fold into one price cell.
 	/// </summary>
-	private static List<string> BuildHtmlRow(string line, List<string> titles, EBuildings bld)
-	{
-		string[] array = line.Split(';');
+	private static List<string> BuildHtmlRow(string[] array, PriceData price, List<string> titles, EBuildings bld)
+	{
 		List<string> list = new List<string>();
 		for (int i = 0; i < array.Length; i++)
 		{
@@ -165,35 +226,12 @@
 			}
 			else
 			{
-				// Once this branch is reached, one of the five checks always matches, so the loop
-				// stops and the last column never gets its own cell.
+				// The last two columns become one price cell, so the loop stops here and the last
+				// column never gets its own cell.
 				if (i == array.Length - 2)
 				{
-					if (array[i].Trim() == "-")
-					{
-						list.Add("-");
-						break;
-					}
-					if (array[i].Trim() == "0" && array[i + 1].Trim() == "0")
-					{
-						list.Add("0");
-						break;
-					}
-					if (array[i].Trim() == "0" && array[i + 1].Trim() != "0")
-					{
-						list.Add(array[i + 1].Trim() + " [i:i_shroo]");
-						break;
-					}
-					if (array[i].Trim() != "0" && array[i + 1].Trim() == "0")
-					{
-						list.Add(array[i].Trim() + " [i:i_gold]");
-						break;
-					}
-					if (array[i].Trim() != "0" && array[i + 1].Trim() != "0")
-					{
-						list.Add(array[i].Trim() + " [i:i_gold] " + array[i + 1].Trim() + " [i:i_shroo]");
-						break;
-					}
+					list.Add(price.GetDisplayText());
+					break;
 				}
 				if (titles[i].ToLower().Contains("percent"))
 				{
@@ -203,6 +241,19 @@
 			}
 		}
 		return list;
+	}
+
+	/// <summary>
+	/// The last two fields of a level row are its gold and shrooms price. A row with fewer than two
+	/// fields has no price and gives null.
+	/// </summary>
+	private static PriceData ReadPrice(string[] fields)
+	{
+		if (fields.Length < 2)
+		{
+			return null;
+		}
+		return new PriceData(fields[fields.Length - 2], fields[fields.Length - 1]);
 	}
 
 	private static void LocalizeList(List<string> titleList)
@@ -244,4 +295,54 @@
 		}
 		return dictionary;
 	}
+
+	/// <summary>
+	/// Sums the prices of the rows from from_lvl up to, but not including, to_lvl. Both are
+	/// zero-based row keys, and an empty span costs 0. Gives null for a reversed span, without a
+	/// table, or if any row in the span is missing or has no known price.
+	/// </summary>
+	public static PriceData GetTotalPrice(EBuildings bld, int from_lvl, int to_lvl)
+	{
+		TableData costData = GetCostData(bld);
+		if (costData == null || to_lvl < from_lvl)
+		{
+			return null;
+		}
+		long gold = 0L;
+		long shrooms = 0L;
+		for (int i = from_lvl; i < to_lvl; i++)
+		{
+			PriceData price;
+			if (!costData.Prices.TryGetValue(i, out price) || !price.IsKnown)
+			{
+				return null;
+			}
+			gold += price.Gold;
+			shrooms += price.Shrooms;
+		}
+		return new PriceData(gold.ToString(CultureInfo.InvariantCulture), shrooms.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Pays for one row after another, starting at row key from_lvl, and gives the key of the first
+	/// row that is missing, has no known price or costs more than what is left of the stock. That is
+	/// from_lvl itself if nothing can be bought.
+	/// </summary>
+	public static int GetReachableLevel(EBuildings bld, int from_lvl, long gold, long shrooms)
+	{
+		TableData costData = GetCostData(bld);
+		if (costData == null)
+		{
+			return from_lvl;
+		}
+		int lvl = from_lvl;
+		PriceData price;
+		while (costData.Prices.TryGetValue(lvl, out price) && price.IsKnown && price.Gold <= gold && price.Shrooms <= shrooms)
+		{
+			gold -= price.Gold;
+			shrooms -= price.Shrooms;
+			lvl++;
+		}
+		return lvl;
+	}
 }
